Refreshing the side menu is slower and more flickery than it needs to be. Every time the panel becomes visible, or the main form asks it to refresh, each of the fifteen auto-sized buttons gets its text and visibility set one at a time. Each of those changes makes the surrounding table lay itself out again, so a single refresh can run the layout of the whole table many times over. The refresh should lay the table out once, after all buttons are updated. Which items appear, their order and the error handling must stay exactly as they are today.

InitializeMenus is the one place that fills the panel, and it runs often. The VisibleChanged handler calls it whenever the panel is shown, and the main form also calls it directly after attaching itself. Each run builds a fresh collection from the main form and one from the active page. Two loops then walk the five command buttons and the ten page buttons, setting Text, Tag and Visible on each one.

The cost is in how those buttons sit in the table. Every button has AutoSize set to true with GrowAndShrink, is docked to the top, and lives in its own row of tableLayoutPanel. Most of those rows use the default auto-size row style, and the table is auto-sized itself. A Text change on an auto-sized child changes its preferred size, and a Visible flip adds or removes the child from layout. Either one asks the parent table to lay itself out again, and nothing in InitializeMenus suspends layout. Each such request makes the table measure all its rows again. One refresh can therefore run the table's layout up to thirty times, once for each Text and Visible change on fifteen buttons. The user sees this as flicker while the buttons appear one after another.

The fix WinForms provides is to suspend layout on the container for the duration of the batch. While the suspend count is above zero, the layout requests from the children are deferred. ResumeLayout(true) then runs the single pending layout. The designer code already uses this pairing around its own setup of tableLayoutPanel, so it fits the file. I suspend only the table and not the whole user control. The table is what owns the rows and receives the requests from the buttons, and the control around it only has the one docked child.

I considered skipping assignments whose value has not changed. Control's Text and Visible setters already return early when the value is unchanged, so that would add comparisons and save nothing. The real waste is the same layout repeated for values that really do change. Suspending layout handles that whatever the data.

While I am in here, the two loops are identical except for which button array and which collection they use. I move that body into one static helper that maps item i onto button i and hides the rest. Both calls then sit inside the suspended region, and the comment about Tag being the link for MenuButtonClick moves with the code it describes. The helper has no state of its own, so it does not need to be an instance method.

Ordering has to stay exactly as it is. Today the command menu is gathered and applied before the active page is asked for its items. If the page's OnMenuInitialize throws, the command buttons are already updated and the page buttons keep their old contents. I keep the same sequence: gather menu, apply it, gather pageMenu, apply it. Only the suspend before the sequence and the resume after it are new. The outer catch still traces and swallows, and its comment about partial updates stays true.

The resume has to happen even when a source throws. Otherwise the table would stay suspended and ignore every later layout request, which would be far worse than the flicker. So the work sits in an inner try whose finally calls ResumeLayout(true), and the existing outer catch still sees the exception. The early return when the panel is not visible stays before the suspend, so a hide does no layout work at all. If MainForm is still null, the NullReferenceException now comes from inside the inner try. The finally resumes a table that has nothing pending, and the catch traces it exactly as before.

Take a concrete case. The main form supplies three command items and the active page supplies two. Today, command buttons 0 to 2 get their texts and stay visible, buttons 3 and 4 get empty text and a null Tag and are hidden, and the same happens across the ten page buttons. Each real change asks for a layout as it happens. Coming from a previous page with ten items, that is two page texts plus eight texts cleared and eight buttons hidden. Those are eighteen separate table layouts from the page side alone, on top of any from the command side. With the change, the buttons end in the identical state, with the same texts, Tags and visibility, and the table is laid out once when the finally block resumes it. With no active page, all ten page buttons are still hidden, now in one pass.

Callers notice nothing except fewer layout passes. CommandButtons and PageButtons return the same arrays, the MainForm property is untouched, and the main form's direct call to InitializeMenus and the test that sets Visible on the panel still drive the same code path. I also update the file header and the doc comment on tableLayoutPanel so they say that a refresh lays the buttons out in a single pass.

A test should pin down that the panel's state after a refresh is unchanged. For three command items and two page items, it should check that exactly those buttons are visible with the expected text and Tag, and the rest hidden with empty text. It should also cover a page source that throws: the command buttons are updated, the page buttons keep their old state, and a later refresh still lays out correctly, which proves the table was not left suspended.

@@ -2,7 +2,8 @@
  * A side panel that shows two lists of clickable entries: up to five command entries from the main
  * form and up to ten entries from the main form's active page. Whenever the panel becomes visible
  * outside design mode, it asks each source to fill a fresh collection. It then maps item i onto
- * button i and hides every button left without an item. A click casts the button's Tag back to its
+ * button i and hides every button left without an item, with the table's layout suspended so that
+ * all button changes of one refresh are laid out in a single pass. A click casts the button's Tag back to its
  * item and raises that item's Click event. Failures while refreshing or clicking are logged
  * through Trace.Exc and are never rethrown.
  */
@@ -65,6 +66,8 @@
         /// <summary>
         /// Has 17 rows: rows 0–9 hold page buttons, and row 10 is a 100% filler that pushes the
         /// command buttons in rows 11–15 to the bottom. Row 16 is a fixed 10-pixel bottom gap.
+        /// Its layout is suspended while InitializeMenus updates the buttons and resumed once at
+        /// the end.
         /// </summary>
         private TableLayoutPanel tableLayoutPanel;
 
@@ -86,36 +89,29 @@
                     return;
                 }
 
-                var menu = new Collection<MenuPanelItem>();
-                // Extra items beyond the five buttons are ignored. For example, three items show
-                // buttons 0–2, while buttons 3 and 4 get empty text, a null Tag and are hidden.
-                MainForm.OnMenuInitialize(menu);
-
-                for (var i = 0; i < commandButtons.Length; i++)
+                // Every Text and Visible change on an auto-sized button asks the table to lay
+                // itself out again, so the whole refresh runs with the table's layout suspended
+                // and the table is laid out once at the end.
+                tableLayoutPanel.SuspendLayout();
+                try
                 {
-                    var button = commandButtons[i];
-                    var item = i < menu.Count ? menu[i] : null;
-
-                    button.Text = item == null ? string.Empty : item.Text;
-                    // The Tag is the link MenuButtonClick uses to find the item, so it has to be
-                    // set together with the text.
-                    button.Tag = item;
-                    button.Visible = item != null;
+                    var menu = new Collection<MenuPanelItem>();
+                    // Extra items beyond the five buttons are ignored. For example, three items show
+                    // buttons 0–2, while buttons 3 and 4 get empty text, a null Tag and are hidden.
+                    MainForm.OnMenuInitialize(menu);
+                    ApplyItems(commandButtons, menu);
+
+                    // Without an active page the page menu stays empty, so all ten page buttons are
+                    // hidden and no earlier page's items stay clickable.
+                    var pageMenu = new Collection<MenuPanelItem>();
+                    MainForm.ActivePage?.OnMenuInitialize(pageMenu);
+                    ApplyItems(pageButtons, pageMenu);
                 }
-
-                // Without an active page the page menu stays empty, so all ten page buttons are
-                // hidden and no earlier page's items stay clickable.
-                var pageMenu = new Collection<MenuPanelItem>();
-                MainForm.ActivePage?.OnMenuInitialize(pageMenu);
-
-                for (var i = 0; i < pageButtons.Length; i++)
+                finally
                 {
-                    var button = pageButtons[i];
-                    var item = i < pageMenu.Count ? pageMenu[i] : null;
-
-                    button.Text = item == null ? string.Empty : item.Text;
-                    button.Tag = item;
-                    button.Visible = item != null;
+                    // Resuming also runs the single pending layout, including when a source threw
+                    // and only some of the buttons were updated.
+                    tableLayoutPanel.ResumeLayout(true);
                 }
             }
             catch (Exception ex)
@@ -123,6 +119,27 @@
                 // An exception here stops the loop, so buttons before the failing one are updated
                 // and those after it keep their previous contents.
                 Trace.Exc(ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps item i onto button i and hides every button left without an item. The caller is
+        /// expected to have suspended the table's layout.
+        /// </summary>
+        /// <param name="buttons">The buttons, ordered top to bottom.</param>
+        /// <param name="items">The items to show.</param>
+        private static void ApplyItems(Button[] buttons, Collection<MenuPanelItem> items)
+        {
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                var button = buttons[i];
+                var item = i < items.Count ? items[i] : null;
+
+                button.Text = item == null ? string.Empty : item.Text;
+                // The Tag is the link MenuButtonClick uses to find the item, so it has to be
+                // set together with the text.
+                button.Tag = item;
+                button.Visible = item != null;
             }
         }
 
